Filling a group from an enum only ever adds rows. If an enum member is later renamed, the old name stays in EnumsData beside the new one under the same TypeID. If a member is dropped, its row stays for good, so reading the group back returns choices the program no longer has.

We want a separate operation that makes a group match its enum. Renamed members keep their row and take the new name, rows with no member left are removed, and missing members are added. An enum that yields no items must leave the group alone. The existing add-only fill must behave as it does today.

CreateByEnum pushes every member of an enum through Create, and Create decides whether to insert by counting rows with the same GroupNo, TypeID and TypeName. That makes repeated fills harmless while the enum stands still. It says nothing about rows the enum no longer describes, and nothing in that path updates or removes a row.

A concrete case shows the effect. Group "G" holds TypeID "1" with TypeName "Red", and the enum member with value 1 is now called "Crimson". Today Create("G", "1", "Crimson") runs its count query, gets 0 because the names differ, and inserts. The group then holds both "Red" and "Crimson" under TypeID "1", and GetList("G") returns the two of them.

Dropping a member is the other half. If "G" also holds "3" with "Blue" and the enum no longer has a value 3, CreateByEnum never looks at that row, so it stays indefinitely. Any list filled from the group probably goes on offering Blue, and whoever picks it stores a code that the enum cannot interpret.

The first question is whether to change CreateByEnum itself or to put the new behaviour beside it. CreateByEnum is documented as skipping what is present and returning true, and a group may well contain rows someone added by hand through Create. Deleting those during a fill that has only ever added would be an unpleasant surprise. I therefore leave CreateByEnum's behaviour alone and add SyncByEnum, whose summary says plainly that rows without a member are removed. Choosing it is a deliberate act by the caller.

The second question is what identifies a row. The table has a FlowID key, but Create already treats GroupNo, TypeID and TypeName together as the identity, and a sync that disagreed with Create on that point would either miss rows or add duplicates. So I take the condition out of Create's query into GetMatchWhere, with its values in GetMatchParam, and use the pair for the count, the rename and the delete. Create's query keeps the same three comparisons and the same TryStr conversions, so its answer is unchanged.

The simplest sync would delete every row that no longer matches and let CreateByEnum insert the rest. That gives the right names but throws away the old row, including any Remark attached to it, merely because a member was renamed. Since TypeID survives a rename, I can do better: a stale row whose TypeID still belongs to a member takes that member's name. GetRenameSql sets TypeName only, so every other column of the row keeps its value.

Matching on TypeID alone is not safe, though, because an enum can give two names to one value, and EnumUtil probably yields both when it does. So a row counts as stale only if no member has both its TypeID and its TypeName, and it is renamed only to a member that has no row yet. If "1" is stored as "Red" and "Rouge" while the enum has Red and Crimson for 1, "Red" is left in place and "Rouge" becomes "Crimson".

The same condition repairs groups that have already been through the problem. Suppose "G" holds both "Red" and "Crimson" under "1" because CreateByEnum ran after the rename. "Red" is stale, but Crimson already has a row, so FindIndex returns -1 and the "Red" row is deleted. One row is left, which is what the enum describes. Without that check the rename would produce two identical "Crimson" rows.

For the first example, where only "Red" is stored, SyncByEnum finds no member equal to ("1", "Red"), finds Crimson for TypeID "1" without a row, and renames. The name held in memory is updated as well, so a later stale row in the same pass cannot claim Crimson a second time. The "3"/"Blue" row has no candidate at all and is deleted. The closing call to CreateByEnum then finds Crimson present and inserts only members that are still missing.

Swapped values come out right too. If A was 1 and B was 2, and now A is 2 and B is 1, the row for "1" is renamed to "B" and the row for "2" to "A", whichever is visited first. Each candidate is looked up by the row's own TypeID, so the two renames never compete. Names are compared with C# string equality, which is case-sensitive, and SQLite's default text comparison is as well, so a change of case alone is handled as a rename.

An enum that yields no items needs care, because read literally it would mean emptying the group. CreateByEnum returns false in that situation, and SyncByEnum does the same before it reads or touches a single row. Passing a type that yields no items therefore cannot wipe a group, and a false result means the same thing in both methods.

A group with no rows yet should simply be filled. GetList probably hands back an empty list then, but that rests on the conversion helper, so I fall back to a new list if it returns null. I also pass GroupNo through TryStr when reading, since Create matches on the converted value and both sides should look at the same group. The descending text order noted in GetList does not matter here, because rows with different TypeIDs never compete for the same member.

The statements run one after another without a shared transaction. If the process stops halfway, some rows are corrected and others are not, but every step is worked out from what is stored, so running SyncByEnum again finishes the job. Rename and Delete are public next to the other members and report whether a row was affected, as Create does for its insert. The callers I know of use CreateTable and the EnumsDataDal property, and neither is involved.

A test should start from "1"/"Red" with a Remark and "3"/"Blue", sync against an enum with Crimson = 1 and Green = 2, and expect exactly "1"/"Crimson" with the Remark intact plus "2"/"Green". A second sync should leave the same rows. Other cases worth pinning are the group that already holds both "Red" and "Crimson", two names sharing one value, an enum without members leaving the group untouched and returning false, and a neighbouring group whose rows must not change. One more should confirm that CreateByEnum by itself still keeps the stale rows.

@@ -4,7 +4,8 @@
  * the table to exist. Create first looks for a row with the same GroupNo, TypeID and TypeName.
  * When none exists, it inserts using the SQL from GetInsertSql and the values from GetSqlParam.
  * CreateByEnum sends each member of a .NET enum type through Create under one group, and GetList
- * returns a group's rows as entities.
+ * returns a group's rows as entities. SyncByEnum goes further than CreateByEnum: it also renames
+ * or removes the rows that no longer match a member, so that the group mirrors the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
             strSql.Append("@GroupNo,@TypeID,@TypeName,@Remark,@OperDate");
             strSql.Append(") ");
             return strSql.ToString();
+        }
+        /// <summary>
+        /// 获取改名SQL语句，只更新TypeName
+        /// </summary>
+        public string GetRenameSql()
+        {
+            return "UPDATE EnumsData SET TypeName = @NewName" + GetMatchWhere();
+        }
+        /// <summary>
+        /// 获取删除SQL语句
+        /// </summary>
+        public string GetDeleteSql()
+        {
+            return "DELETE FROM EnumsData" + GetMatchWhere();
+        }
+        /// <summary>
+        /// 按GroupNo,TypeID,TypeName匹配的条件，参数见GetMatchParam
+        /// </summary>
+        private string GetMatchWhere()
+        {
+            return " where GroupNo = @GroupNo and TypeID = @TypeID and TypeName = @TypeName ";
         }
         /// <summary>
         /// 获取插入参数
@@ -103,6 +125,27 @@
         }
 
         /// <summary>
+        /// 获取匹配参数
+        /// </summary>
+        public SQLiteParameter[] GetMatchParam(string GroupNo, string TypeID, string TypeName)
+        {
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@GroupNo",GroupNo.TryStr()),
+                new SQLiteParameter("@TypeID",TypeID.TryStr()),
+                new SQLiteParameter("@TypeName",TypeName.TryStr())
+            };
+        }
+        /// <summary>
+        /// 获取改名参数
+        /// </summary>
+        public SQLiteParameter[] GetRenameParam(string GroupNo, string TypeID, string TypeName, string NewName)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>(GetMatchParam(GroupNo, TypeID, TypeName));
+            parameters.Add(new SQLiteParameter("@NewName", NewName.TryStr()));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// 获取枚举数据实体
         /// </summary>
         public EnumsData GetEntity(DataRow row)
@@ -128,11 +171,8 @@
         /// </summary>
         public bool Create(string GroupNo, string TypeID, string TypeName)
         {
-            int count = DBUtility.SqliteHelper.GetSingle(ReadSqliteDb, @" select count(1) from EnumsData where GroupNo = @GroupNo and TypeID = @TypeID and TypeName=@TypeName ", new SQLiteParameter[]{
-                new SQLiteParameter("@GroupNo",GroupNo.TryStr()),
-                new SQLiteParameter("@TypeID",TypeID.TryStr()),
-                    new SQLiteParameter("@TypeName",TypeName.TryStr())
-            }).TryInt();
+            int count = DBUtility.SqliteHelper.GetSingle(ReadSqliteDb, " select count(1) from EnumsData" + GetMatchWhere(),
+                GetMatchParam(GroupNo, TypeID, TypeName)).TryInt();
             if (count > 0) return false;
             // OperDate is not set in this initializer, so the stored date is whatever the
             // EnumsData entity holds by default.
@@ -147,7 +187,8 @@
         /// <summary>
         /// Returns false only when EnumUtil yields no items for the type. The result of each Create
         /// call is discarded, so items already present are skipped and the method still returns
-        /// true.
+        /// true. Rows of members that have since been renamed or dropped stay in the group; use
+        /// SyncByEnum to bring those in line as well.
         /// </summary>
         public bool CreateByEnum(string GroupNo, Type enums)
         {
@@ -158,6 +199,35 @@
                 Create(GroupNo, item.ID.TryStr(), item.Name.TryStr());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the group mirror the enum: a row whose member was renamed takes the new name, a
+        /// row without a member is removed (including rows added by hand), and missing members are
+        /// added. Returns false and leaves the group alone when EnumUtil yields no items.
+        /// </summary>
+        public bool SyncByEnum(string GroupNo, Type enums)
+        {
+            List<EnumEntity> list = EnumUtil.GetEnumList(enums);
+            if (list.Count == 0) return false;
+            List<EnumsData> rows = GetList(GroupNo.TryStr()) ?? new List<EnumsData>();
+            foreach (var row in rows)
+            {
+                if (list.Exists(m => m.ID.TryStr() == row.TypeID && m.Name.TryStr() == row.TypeName)) continue;
+                // Several members may share one value, so only a member that has no row yet can
+                // take over this one.
+                int index = list.FindIndex(m => m.ID.TryStr() == row.TypeID
+                    && !rows.Exists(r => r.TypeID == row.TypeID && r.TypeName == m.Name.TryStr()));
+                if (index < 0)
+                {
+                    Delete(GroupNo, row.TypeID, row.TypeName);
+                    continue;
+                }
+                string newName = list[index].Name.TryStr();
+                Rename(GroupNo, row.TypeID, row.TypeName, newName);
+                row.TypeName = newName;
+            }
+            return CreateByEnum(GroupNo, enums);
         }
 
         public List<EnumsData> GetList(string GroupNo)
@@ -170,5 +240,21 @@
             });
             return DataSetT.DataTableToIList<EnumsData>(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// Changes only the TypeName of the matching row. Returns whether a row was changed.
+        /// </summary>
+        public bool Rename(string GroupNo, string TypeID, string TypeName, string NewName)
+        {
+            return SqliteHelper.ExecuteSql(ReadSqliteDb, GetRenameSql(), GetRenameParam(GroupNo, TypeID, TypeName, NewName)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the matching row. Returns whether a row was removed.
+        /// </summary>
+        public bool Delete(string GroupNo, string TypeID, string TypeName)
+        {
+            return SqliteHelper.ExecuteSql(ReadSqliteDb, GetDeleteSql(), GetMatchParam(GroupNo, TypeID, TypeName)) > 0;
+        }
     }
 }
